Undoing a scale does not reliably give back what was there before. If the factor is zero on an axis, the object stays flat on that axis after undo, and with an anchor its position stays collapsed too. Other factors can leave small rounding differences that build up over repeated undo and redo. Undoing an executed scale should return each object to the exact scale it had just before, and to its position when an anchor is used, even if something else altered those values since. Commands loaded from saved data and undone without being executed should keep dividing as today, and the saved format must not change.

The command treats undo as arithmetic. Execute multiplies the local scale by the factor, and UnExecute multiplies again by the per-axis reciprocal. That works only if multiplication can always be reversed, and here it cannot. The command keeps the factor but nothing about the object it was applied to, so once the original value is gone from the transform there is nowhere to get it back from.

The zero axis shows this plainly. UnExecute substitutes 1 where the factor is 0, which avoids a division by zero but also means undo does nothing on that axis. Take an object with local scale (2, 2, 2), a factor of (0, 1, 1), an anchor of (1, 0, 0) and a position of (3, 0, 0), with no parent. Execute leaves scale (0, 2, 2) and position (1, 0, 0). Today's undo applies (1, 1, 1), so the object keeps scale (0, 2, 2) and position (1, 0, 0). The user presses undo and the object stays flat in the wrong place.

The second weakness is quieter. A factor such as 3 has no exact reciprocal in floating point, so multiplying by 3 and then by 1f / 3 can land slightly off the starting value. One round trip hardly matters, but each redo starts from whatever the last undo left, so any error can carry into the next round. A factor of 2 is harmless, since 0.5 is exact.

Better arithmetic cannot fix the zero case, because the information is destroyed at the moment of scaling. Swapping zero for a tiny number would make the factor invertible, but it would change what Execute does and make the rounding far worse. Refusing zero factors would take away something the command accepts now. So I have Execute note each object's state before touching it, and UnExecute put that state back. With the example above, undo then writes back scale (2, 2, 2) and position (3, 0, 0), whatever the factor was.

The notes live in a dictionary keyed by object id, because Apply already looks objects up by id each time instead of holding references. An object that has been destroyed and rebuilt under the same id between do and undo, which probably happens when a deletion is itself undone, still finds its note. Holding the transforms directly would lose that.

Noting happens in a full pass before any object is scaled. If it were interleaved with the scaling, an id that occurs twice in a loaded list would have its second note taken after the first multiplication, and undo would restore the half-scaled value. With a separate pass both notes hold the same original state, and restoring it twice does no harm.

For position I store the local position, although the anchor arithmetic works in world space. The list can hold a parent and its child. If undo restored world positions and the child came first, putting the parent back afterwards would drag the child away again. Local values do not depend on the order in which objects are restored, as long as the parenting is the same as when they were noted. Local scale is already what Apply multiplies, so the two fit together.

Position is put back only when the anchor is non-zero, the same condition under which Apply moves anything. Both placement menus construct this command with Vector3.zero as the anchor, so for them undo must leave position alone as it does now. Restoring it regardless would throw away a move made by some other route, which this command never had any business with. For scale, and for position under an anchor, undo does now overwrite a change made in between by something else. That is what returning to the prior state means, and when commands are undone in reverse order there should be nothing in between to lose.

The reciprocal cannot go away entirely. A command filled by FromJson has a factor and ids but no notes, and something may well undo it without executing it first; I would still check how loaded history is replayed. So Restore reports whether it had a note, and Apply falls back to the reciprocal when it did not. The zero axis stays unrecoverable on that path, since the original value is simply unknown there. Saving the notes would close that gap, but it would alter stored data, so I keep them in memory only.

The lifetime of the notes needs care. Capture empties the dictionary first, so an object that is missing at redo does not keep an outdated note. UnExecute empties it once all objects are handled, so each note serves a single undo. If a caller runs Execute twice and then undoes twice, the first undo restores the state between the two, and the second divides as it does at present, instead of writing the same state again. FromJson also clears the notes, because they belong to the ids being replaced.

An object that is absent during Execute but present at undo has no note and therefore takes the reciprocal, as now. That is debatable, but it is existing behaviour and a separate question. An object absent at undo is still skipped before Restore is reached. Callers need no adjustment: the public methods and the constructor arguments keep their shape, and only the private Apply gains a parameter.

Tests should pin the zero axis example for both scale and position, and a repeated do and undo with factor 3 that must compare exactly equal component by component, since Unity's vector equality is approximate. A child listed ahead of its parent with a non-zero anchor should return to its place. With a zero anchor, an object moved between do and undo should keep its new position. Finally, a command loaded through FromJson and undone directly with factor 2 should still halve the scale.

@@ -1,7 +1,8 @@
 /*
- * Holds object ids, an anchor and a per-axis factor; Execute and UnExecute both go through Apply,
- * first with the factor and then with its per-axis reciprocal, so a redo and undo pair multiplies
- * by f and then by 1/f. The constructor adds one id; FromJson loads whatever list was saved.
+ * Holds object ids, an anchor and a per-axis factor. Execute notes each object's local scale and
+ * position and then scales it; UnExecute puts the noted values back, and multiplies by the per-axis
+ * reciprocal only where there is no note, such as after FromJson. The constructor adds one id;
+ * FromJson loads whatever list was saved.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Scales objects by a factor per axis. With a non-zero anchor (a world point) the objects'
     /// positions are scaled about it as well; a zero anchor scales each object in place. Undo
-    /// divides by the same factor.
+    /// restores what Execute found, or divides by the same factor if Execute has not run.
     /// </summary>
     public class CmdScale : BaseCommand
     {
@@ -25,6 +26,18 @@
         private Vector3 anchor;
         private Vector3 scale = Vector3.one;
 
+        private struct TransformState
+        {
+            public Vector3 localScale;
+            public Vector3 localPosition;
+        }
+
+        /// <summary>
+        /// State of each object before scaling, by id. Filled by Execute, emptied by UnExecute and
+        /// never saved.
+        /// </summary>
+        private Dictionary<string, TransformState> before = new Dictionary<string, TransformState>();
+
         public CmdScale()
         {
         }
@@ -36,12 +49,50 @@
             this.scale = scale;
         }
 
-        private void Apply(Vector3 factor)
+        // Runs over all ids before any object is scaled, so an id listed twice keeps its first state.
+        private void Capture()
+        {
+            before.Clear();
+            for (int i = 0; i < objIDs.Count; i++)
+            {
+                BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
+                if (obj != null)
+                {
+                    TransformState state = new TransformState();
+                    state.localScale = obj.transform.localScale;
+                    state.localPosition = obj.transform.localPosition;
+                    before[objIDs[i]] = state;
+                }
+            }
+        }
+
+        // Returns false if Execute left no state for this id.
+        private bool Restore(string id, BaseObject obj)
+        {
+            TransformState state;
+            if (!before.TryGetValue(id, out state))
+            {
+                return false;
+            }
+            obj.transform.localScale = state.localScale;
+            if (anchor != Vector3.zero)
+            {
+                // Local, so that the order of a parent and its child in the list does not matter.
+                obj.transform.localPosition = state.localPosition;
+            }
+            return true;
+        }
+
+        private void Apply(Vector3 factor, bool undo)
         {
             for (int i = 0; i < objIDs.Count; i++)
             {
                 BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
                 if (obj == null)
+                {
+                    continue;
+                }
+                if (undo && Restore(objIDs[i], obj))
                 {
                     continue;
                 }
@@ -51,7 +102,7 @@
                 if (anchor != Vector3.zero)
                 {
                     // E.g. anchor (1, 0, 0), factor 2 and position (3, 0, 0): the offset (2, 0, 0)
-                    // becomes (4, 0, 0), giving (5, 0, 0); undo with 0.5 brings it back to (3, 0,
+                    // becomes (4, 0, 0), giving (5, 0, 0); a factor of 0.5 brings it back to (3, 0,
                     // 0).
                     obj.transform.position = anchor + Vector3.Scale(obj.transform.position - anchor, factor);
                 }
@@ -60,17 +111,19 @@
 
         public override void Execute()
         {
-            Apply(scale);
+            Capture();
+            Apply(scale, false);
         }
 
         public override void UnExecute()
         {
-            // Each axis gets its reciprocal, e.g. 2 becomes 0.5; a zero axis is given 1 rather
-            // than dividing by zero.
+            // The factor only serves objects without a captured state. Each axis gets its
+            // reciprocal, e.g. 2 becomes 0.5; a zero axis is given 1 rather than dividing by zero.
             Apply(new Vector3(
                 scale.x != 0 ? 1f / scale.x : 1f,
                 scale.y != 0 ? 1f / scale.y : 1f,
-                scale.z != 0 ? 1f / scale.z : 1f));
+                scale.z != 0 ? 1f / scale.z : 1f), true);
+            before.Clear();
         }
 
         public override string ToJson()
@@ -98,6 +151,7 @@
         {
             base.FromJson(jsonData);
             objIDs.Clear();
+            before.Clear();
             anchor = StringConverter.ParseVector3(jsonData["anchor"].ToString());
             scale = StringConverter.ParseVector3(jsonData["scale"].ToString());
             JsonData ids = jsonData["objIDs"];
